The three-argument execute on LGCallback takes a name but never acts on it, so a callback runs for every name it is handed and handlers that care about one name must check it themselves. Let callers give a name when creating a callback through lgCallback, so that named calls carrying any other name are skipped, return false and store nothing. Existing callbacks must behave as before.

The three-argument execute receives a name, a payload and a store flag. Its guard looks only at the receiver and the two delegates, and after that the store flag decides whether the payload is kept. The name plays no part in either step. I know the event manager passes a real one, calling func.execute(e.m_name, e, false), so the information reaches the callback and is dropped there. A handler interested in one name has to inspect its argument, and a caller using the return value cannot tell a relevant run from an irrelevant one.

I want the restriction to live on the callback, next to the receiver, delegate and payload it already bundles. A public field, m_boundName, fits the existing public fields, and null is the natural value for "any name". The factories are how callbacks get made, so each delegate kind gets a form with a trailing name argument that builds on the three-argument factory and then sets the field. Giving the constructors another parameter would also work, but it would touch both of them for something most callbacks never use. Because the new forms take four arguments, calls with two or three arguments keep resolving as they do now.

The check belongs after the receiver and delegate guard and before the store step. That order matters: if the payload were stored first, a call for the wrong name would still replace m_data, and a later execute() with no arguments would pass a payload the callback was meant to ignore. Take a callback meant only for "win". Today execute("lose", e, true) gets past the guard and keeps e; with the check it returns false and m_data is untouched. With execute("win", e, true) the name matches, so the payload is stored and the call goes ahead. A callback made without a name has a null m_boundName, skips the comparison and treats "lose" and "win" alike, just as it does now.

The comparison is plain string inequality, so it is case-sensitive, and "Win" does not satisfy a callback bound to "win". A null name passed to a bound callback does not match either and yields false. An empty bound name is a real restriction that matches only an empty name; only null lifts it. The overloads without a name have nothing to compare, so I leave them unrestricted and say so in the field's comment. The header comment says every overload runs whichever delegate is set, which stops being accurate for a mismatched name, so it needs a clause about that.

A test should pin down a matching name, a different name and a null name on a bound callback, for both delegate kinds. The case most worth asserting is a mismatch with store set to true: false comes back, the delegate is not invoked and m_data keeps its earlier value. An unbound callback should be exercised with some arbitrary name to confirm it still runs, and a bound one through execute() to confirm the restriction applies to named calls only.

@@ -2,7 +2,8 @@
  * Bundles a receiver, one of two delegate kinds and an optional payload, so that a call can be
  * stored and run later. The static lgCallback factories pick the constructor by delegate type.
  * Each execute overload runs whichever delegate is set, passing either the stored data or the data
- * supplied to it, and the three-argument form can also replace the stored data.
+ * supplied to it, and the three-argument form can also replace the stored data. A callback bound to
+ * a name is skipped by the three-argument form when it is called with a different name.
  */
 using System;
 
@@ -28,6 +29,11 @@
         /// </summary>
         public Action<LGEvent> m_action = null;
         public object m_data = null;
+        /// <summary>
+        /// When set, execute calls that carry a name only run for this one. Null accepts every
+        /// name, and the execute overloads without a name are never restricted.
+        /// </summary>
+        public String m_boundName = null;
 
         protected LGCallback(object receiver, Action<LGEvent> method, object data)
         {
@@ -63,6 +69,23 @@
         public static LGCallback lgCallback(object receiver, Action<object> method, object data)
         {
             return new LGCallback(receiver, method, data);
+        }
+
+        /// <summary>
+        /// Creates a callback bound to a name, see m_boundName.
+        /// </summary>
+        public static LGCallback lgCallback(object receiver, Action<LGEvent> method, object data, String name)
+        {
+            LGCallback callback = lgCallback(receiver, method, data);
+            callback.m_boundName = name;
+            return callback;
+        }
+
+        public static LGCallback lgCallback(object receiver, Action<object> method, object data, String name)
+        {
+            LGCallback callback = lgCallback(receiver, method, data);
+            callback.m_boundName = name;
+            return callback;
         }
 
         /// <summary>
@@ -122,6 +145,12 @@
                 return false;
             }
 
+            // A call for another name must not touch the stored data either.
+            if ((m_boundName != null) && (m_boundName != name))
+            {
+                return false;
+            }
+
             // With store set, the data is also kept, so later calls to execute() without arguments
             // pass the same payload.
             if (store)
